When the ad shop tile has nothing to offer, it looks the same whether the ad simply has not loaded yet or the player has already used up today's views. Tapping it gives the same general message in both cases. A player who has reached the daily limit therefore cannot tell that waiting a minute is pointless. Let a tile optionally show its own info and its own localized message for the daily limit, and keep the tile correct if its reason for being unavailable changes while it is open. Tiles that configure neither must look and respond as they do today.

The tile reduces everything it knows about its ad to one boolean. IsAdAvailable asks AdsController whether the ad can be shown and whether its daily limit is reached, joins the two answers with a logical and, and returns only the result. The moment that value is false, the reason is gone. Everything that later wants to explain the situation to the player has only the word "unavailable" to work with.

Two places suffer from that. The unavailable branch of the view always turns on noAdInfo, and the refused click always builds its text from NO_OFFER_AVAILABLE. Yet the two causes mean different things to a player. An ad that is not ready may become ready shortly, so staying on the shop screen is sensible. A reached daily limit will not clear by waiting around, and the tile should be able to say so.

Take the case where AdsController answers true for IsAdAvailable and also true for IsAdOnDailyLimit. Under the present return expression that gives true && !true, which is false, so noAdInfo comes on and a click shows the general message. Now take false and false: the first operand already decides it, the result is false again, and the player gets exactly the same object and text. The two situations cannot be told apart from outside.

I want a small private enum with three values: Available, NotReady and DailyLimitReached. One method, GetOfferState, works it out from the same two AdsController calls. IsAdAvailable stays with its signature and becomes a comparison against Available. The first example then yields DailyLimitReached and the second NotReady, while IsAdAvailable still returns false for both.

When both reasons apply, meaning the ad is not ready and the limit is reached, I let the limit win. It is the reason that matters to the player, because a freshly loaded ad would still not be offered. Checking readiness first would also make the tile claim "not ready" and then switch to the limit once the ad loads, which is a confusing sequence for something that was true all along.

A cheaper route would be to leave the boolean alone and call IsAdOnDailyLimit directly in the view and in the click handler. That fixes the first drawing of the tile but not the polling coroutine, which compares wasAvailable with isAvailable. Suppose the ad is not ready and the limit is not reached, and some frames later the limit is reached while the ad is still not ready. Both booleans are false, so nothing refreshes and the tile keeps showing the old reason.

For that reason the coroutine has to compare states rather than booleans. In the same sequence it holds NotReady as the shown state and reads DailyLimitReached after the yield, sees the difference on the next pass of the loop, and calls RefreshView once. The opposite direction works too: when the limit is lifted but no ad is ready, the tile goes back to its ordinary info. The loop keeps its shape, with one poll per frame and both variables starting equal.

The presentation is opt-in through two serialized fields. dailyLimitInfo is an object to show in place of noAdInfo, and dailyLimitMessageTerm is a localization term for the click message, picked with the same TermsPopup attribute the class already uses for its title term. I prefer this to hard-coding a new term in the script, because I have no certainty that a suitable term exists, and a missing translation would be worse than the general message.

Each field falls back separately. Without dailyLimitInfo the tile shows noAdInfo for both unavailable states, and without a term the click uses NO_OFFER_AVAILABLE as now. A tile with only the term configured keeps its look and gains the clearer message, which is a reasonable halfway step. Prefabs saved before these fields exist probably deserialize with nothing assigned, so they take both fallbacks and stay as they are.

Clearing matters as much as showing. ClearView switches noAdInfo off and resets the button before the view is set again, and the new object needs the same treatment, or it would stay on after the limit is lifted, next to whatever the tile shows then. It is optional, so the call sits behind a null check in the style the class uses for its other optional references. Nothing similar is needed for the message, which is looked up at click time.

There is one small change in how AdsController is used. Today the short-circuit skips IsAdOnDailyLimit whenever the ad is not ready; with three states that question is asked on every evaluation, because the answer now matters in that case. IsAdAvailable on the controller is still called first and every time. I expect the limit query to be a simple counter comparison, but since it runs once per frame it still has to be checked that it does no heavy work.

With nothing configured, a move from NotReady to DailyLimitReached now triggers a RefreshView that did not happen before. It picks noAdInfo again, so the player sees the same tile, and it happens only on the transition, not every frame. I considered suppressing it when neither field is set, but that would tie the coroutine to presentation details for no visible gain.

On the outside, the shop popup is searched for a ShopAdOffer among its children, and the coin layout module holds one in its adOffer member. Neither depends on how the tile tracks its state. The enum and the helpers are private, no existing serialized field changes its name, and IsAdAvailable remains private with the same meaning, so those uses keep working unmodified.

Tests should pin the four combinations of the two AdsController answers: only ready and not limited counts as available, and both limited combinations select the limit presentation. They should cover each fallback on its own, so that a tile with an object but no term shows the object and still uses the general message. The most valuable case is the change from not ready to limited while the tile is enabled, since the boolean comparison misses it. A last one should lift the limit and assert that dailyLimitInfo is inactive again.

@@ -1,6 +1,7 @@
 /*
  * Runs a shop tile that offers coins or diamonds for watching a rewarded ad. On enable it rebuilds
- * the view and starts a per-frame coroutine that rebuilds it again whenever ad availability flips;
+ * the view and starts a per-frame coroutine that rebuilds it again whenever the offer changes
+ * between available, not ready and on its daily limit;
  * disable stops that coroutine. A click registers callbacks on AdsController before showing the
  * ad: when the ad finishes, RewardPlayer grants the resource and opens a lootbox summary screen,
  * and when the ad closes, the view refreshes. The summary's collect button closes that screen and
@@ -30,6 +31,21 @@
     [SerializeField]
     private GameObject noAdInfo;
 
+    /// <summary>
+    /// Optional. Shown instead of noAdInfo while the ad is on its daily limit; when unassigned,
+    /// noAdInfo is shown in that case too.
+    /// </summary>
+    [SerializeField]
+    private GameObject dailyLimitInfo;
+
+    /// <summary>
+    /// Optional localization term of the message shown on a click while the ad is on its daily
+    /// limit; when not set, the general no-offer message is shown.
+    /// </summary>
+    [SerializeField,
+    I2.Loc.TermsPopup]
+    private string dailyLimitMessageTerm = string.Empty;
+
     [SerializeField]
     private Image button;
 
@@ -141,7 +157,8 @@
         }
         else
         {
-            noAdInfo.SetActive(true);
+            // Which info is shown depends on why the offer is unavailable.
+            GetUnavailableInfo().SetActive(true);
             // Grayscale material marks the button as inactive; ClearView restores it by setting
             // the material to null.
             button.material = ResourcesHolder.Get().GrayscaleMaterial;
@@ -152,6 +169,12 @@
     private void ClearView()
     {
         noAdInfo.SetActive(false);
+
+        if (dailyLimitInfo != null)
+        {
+            dailyLimitInfo.SetActive(false);
+        }
+
         button.material = null;
         horizontalReward.SetActive(false);
         rewardBigImageCoins.SetActive(false);
@@ -177,7 +200,7 @@
         }
         else
         {
-            string mess = ScriptLocalization.Get("NO_OFFER_AVAILABLE");
+            string mess = GetUnavailableMessage();
             MessageController.instance.ShowMessage(mess);
         }
     }
@@ -207,11 +230,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether the offer can be taken and, if it cannot, the reason why.
+    /// </summary>
+    private enum OfferState
+    {
+        Available,
+        NotReady,
+        DailyLimitReached
+    }
+
+    private OfferState GetOfferState(AdsController.AdType type)
+    {
+        bool isReady = AdsController.instance.IsAdAvailable(type);
+
+        // The limit wins over a missing ad, because an ad that loads later would still not be
+        // offered.
+        if (AdsController.instance.IsAdOnDailyLimit(type))
+        {
+            return OfferState.DailyLimitReached;
+        }
+
+        return isReady ? OfferState.Available : OfferState.NotReady;
+    }
+
+    private GameObject GetUnavailableInfo()
+    {
+        // Tiles without their own daily limit info use noAdInfo for both unavailable states.
+        if (GetOfferState(rewardType) == OfferState.DailyLimitReached && dailyLimitInfo != null)
+        {
+            return dailyLimitInfo;
+        }
+
+        return noAdInfo;
+    }
+
+    private string GetUnavailableMessage()
+    {
+        // Tiles without their own daily limit term use the general message for both states.
+        if (GetOfferState(rewardType) == OfferState.DailyLimitReached && !string.IsNullOrEmpty(dailyLimitMessageTerm))
+        {
+            return ScriptLocalization.Get(dailyLimitMessageTerm);
+        }
+
+        return ScriptLocalization.Get("NO_OFFER_AVAILABLE");
+    }
+
     private bool IsAdAvailable(AdsController.AdType type)
     {
         // An ad counts as available only when it can be shown and its daily limit has not been
         // reached.
-        return AdsController.instance.IsAdAvailable(type) && !AdsController.instance.IsAdOnDailyLimit(type);
+        return GetOfferState(type) == OfferState.Available;
     }
 
     private void StopCheckAdAvailableCoroutine()
@@ -233,23 +302,24 @@
 
     private IEnumerator CheckAdAvailableCoroutine()
     {
-        // Both start equal, so nothing refreshes until availability actually changes after a later
-        // frame.
-        bool wasAvailable = IsAdAvailable(rewardType);
-        bool isAvailable = IsAdAvailable(rewardType);
+        // Both start equal, so nothing refreshes until the state actually changes after a later
+        // frame. States are compared instead of plain availability, so that a change of the reason
+        // for being unavailable refreshes the view as well.
+        OfferState shownState = GetOfferState(rewardType);
+        OfferState currentState = shownState;
 
         while (true)
         {
-            if (wasAvailable != isAvailable)
+            if (shownState != currentState)
             {
                 RefreshView();
-                wasAvailable = isAvailable;
+                shownState = currentState;
             }
 
-            // Waits one frame, so availability is polled once per frame while the object is
+            // Waits one frame, so the state is polled once per frame while the object is
             // enabled.
             yield return null;
-            isAvailable = IsAdAvailable(rewardType);
+            currentState = GetOfferState(rewardType);
         }
     }
 
